When choosing a tinnitus modulation goes wrong, the sheet leaves no trace of it. A choice the hearing aids refuse, a call that throws, and a running modulation that the sheet does not list all pass without any record. Support cannot tell these cases apart afterwards. Each should leave a diagnostic message naming the modulations involved, while the behaviour of the sheet stays exactly as it is.

The result of SetModulationAsync is used only to decide whether Select runs. When it is true the item is marked; when it is false nothing happens beyond the finally block clearing the two loading flags. An exception takes the same finally path and leaves the method without this code noting which modulation was being set. Select has a third quiet case: its own comment says that SelectedModulation becomes null when the type is not in the list, for example Off on aids that cannot turn modulation off. To a user, a refusal and an exception probably look much alike, and an empty selection comes with no explanation.

I want one message per abnormal outcome, written where the facts are still at hand. A refusal is a warning with the requested type and the one that stays selected. An exception is an error with the requested type and the full exception text. An unlisted type is a warning with that type and the types the sheet does offer, which shows at once whether support for Off is the reason. I leave successful choices unlogged, since the marked item already shows them and the interesting lines would get buried.

For output I use Trace from System.Diagnostics, which needs just one import. Taking a logger through the constructor would be the heavier alternative: the page is registered by type and the sheet receives this view model ready made, so a new dependency would have to be resolvable there as well, which is too much for three messages. The exception is passed as a format argument and not built into the format string, so braces in its text cannot break the formatting. The catch block ends in a bare throw, so the caller still gets the same exception and the finally block still runs.

Take Tranquil as selected and Mild as chosen. If the call returns false, today Tranquil silently remains; with the change it still remains, and a warning says that Mild was not accepted and Tranquil stays selected. If nothing was selected before, the message says none, because SelectedModulation can be null at that point. Now take Off arriving when the list holds only Tranquil, Mild, Spirited and Bustling: today SelectedModulation becomes null without a word, and afterwards it is still null but a warning names Off and lists Tranquil, Mild, Spirited, Bustling.

Select warns each time it ends with no selection, so a source that repeats an unlisted type repeats the warning. I accept that, since the state really is abnormal and each line confirms that it persists. A test with a trace listener should pin down one warning for a false result with the selection unchanged, one error for a throwing call with the same exception coming out and the loading flags cleared, one warning for an unlisted type, and no message at all for an accepted choice.

@@ -4,6 +4,7 @@
  * aids and marks it only when the manager reports success, with loading flags set for the duration
  * of the call.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -90,6 +91,21 @@
             {
                 Select(item.Type);
             }
+            else
+            {
+                // The sheet shows nothing of a refusal, so the log is the only place to see it.
+                Trace.TraceWarning(
+                    "Tinnitus modulation: the hearing aids did not accept {0}; {1} stays selected.",
+                    item.Type,
+                    SelectedModulation?.Type.ToString() ?? "none");
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only recorded here, together with the modulation asked for; the caller still gets the
+            // exception.
+            Trace.TraceError("Tinnitus modulation: choosing {0} failed: {1}", item.Type, exception);
+            throw;
         }
         finally
         {
@@ -108,5 +124,15 @@
         // Null when the type is not in the list, for example Off when the aids do not support
         // turning it off.
         SelectedModulation = Modulations.FirstOrDefault(m => m.IsSelected);
+
+        if (SelectedModulation == null)
+        {
+            // The offered types tell whether the aids lack support for Off or report something
+            // unexpected.
+            Trace.TraceWarning(
+                "Tinnitus modulation: {0} is not among the offered modulations ({1}); nothing is selected.",
+                type,
+                string.Join(", ", Modulations.Select(m => m.Type)));
+        }
     }
 }
